The paths the host prints cannot always be typed back. When siblings or root objects share a name, `show` lists their texts under identical paths and `scene` lists identical names, so nothing tells them apart, and a repeated path reaches only the first match. Also, an object whose name ends in brackets holding something other than a number cannot be looked up: the lookup throws or picks another object. Printed names should carry the `name[N]` index wherever the plain name would mislead, and brackets without a plain number should count as part of the name. Unique ordinary names should print as today.

The host has a path syntax for reaching objects: names joined by slashes, where "name[N]" is the Nth object of that name, counted from 0, among the roots or a parent's children. Find and Walk read that syntax, but the code that prints paths never writes it. Path joins bare `t.name` values and SceneText prints bare `go.name`. Whoever reads the output and types a line back is using a less precise notation than the lookup understands.

Take an object ShopPanel with two children both named Row, each holding a text object named Price, one saying 10 and the other 25. Show prints "text Row/Price: 10" and then "text Row/Price: 25". The two lines name the same path. Feeding ShopPanel/Row/Price to Find returns the first one, because Walk without an index tries each same-named candidate in turn and stops at the first that completes the path. The second text appears in the output, but nothing there says how to reach it.

The roots have the same problem in the scene listing. Two parentless objects named Card come out as two lines reading "Card", perhaps one of them marked inactive. That mark is the reason to want the right one, and the listing does not say which index it has. Objects made by copying others probably share names often, so this is an ordinary case for a game and not an exotic one.

The second fault sits in Walk's reading of brackets. Any part that ends in "]" and has a "[" after its first character goes straight to int.Parse. For "Slot[x]" that throws a FormatException, even if an object of exactly that name exists. For "Slot[-1]" the parse succeeds with -1, which is also the value meaning no index, so the brackets vanish and the lookup returns the first object named Slot. That is a wrong answer given without complaint, which is worse than the exception.

These belong together, because a printed path is only worth something if the reader of paths takes it apart the same way. I want one routine that decides whether a part carries an index, used both by Walk and by whatever prints a part. SplitPart does that: it accepts an index only when the brackets hold digits, using int.TryParse with NumberStyles.None, and otherwise hands back the whole part with index -1. The invariant culture keeps that independent of the machine. One consequence is that signs and blanks inside the brackets, as in "Row[ 1 ]", stop being read as an index; I accept that, since the documented form is a bare number.

PartOf is the reverse. It goes through the candidates in order, counts those with the same name and remembers how many came before the object itself. That is exactly how Walk counts `seen`, so the number it writes is the number Walk will look for. It adds the index when more than one candidate has the name, and also when the name on its own would be split as if it had one. With the ShopPanel example the lines become "text Row[0]/Price: 10" and "text Row[1]/Price: 25", and ShopPanel/Row[1]/Price leads to the text saying 25.

The bracketed-name condition covers a subtle case. An object literally named "Slot[2]" with no namesake would be printed as "Slot[2]", and Walk would then search for the third Slot. Printed as "Slot[2][0]", it splits at the last opening bracket into the name "Slot[2]" and the index 0, which is right. Walk already looks for the last bracket, so no escape syntax is needed. "Slot[x]" needs no suffix, because it is now taken whole in both directions.

I considered printing an index on every part, which would be simpler to compute. It would make every path longer and alter output that is perfectly clear today, such as "Buttons/Button0/Text". Writing the index only from the second namesake onwards is also possible, since a bare name tends to hit the first. I prefer "[0]" on the first as well: it tells the reader that the name is shared, and it pins the lookup to that one object, whereas a bare name lets Walk move on to a later sibling.

The counting order matters as much as the counting. Find and SceneText each filter the parentless objects out of Engine.SceneObjects() on their own, and Walk collects children inline. Printing needs the same sequences, so I put them in Roots and Children and let both sides use them. The indices then cannot drift apart because one place filters differently. The scene listing keeps its order, its two-space indentation and its "(inactive)" mark.

A path listed by Show is relative to the object shown, and joining it to the path typed for that object still works when the typed path has no index. Any candidate that Walk tries earlier has already failed to complete the typed path, so it cannot complete a longer one either. The counting goes over the siblings once for each printed part, which is negligible for a text command. A name containing a slash stays out of reach, because Find splits on that character; that is a limit of the syntax, and I leave it alone.

Existing lookups should be unaffected. The tests pass paths such as GUICamera/HUDPanel/Messages and SplashScreen/MultiLanguage/French, which have no brackets and are walked as before, and a correct "name[N]" still yields the same name and number. What could notice the difference is something comparing the text of Show or SceneText for a scene with shared names; that still has to be checked, though the new text there is the point of the change.

A test should build a parent with two same-named children, each with a text below it, take each path from Show and check that Find returns the matching object. It should do the same for two roots through SceneText, with one of them inactive. Beyond that I would pin down that a unique name prints without an index, that "Slot[x]" is found and "Slot[-1]" no longer returns a plain Slot, and that an object named "Slot[2]" is listed as "Slot[2][0]" and found by it.

@@ -131,24 +131,19 @@
 		}
 
 		// An object by path from the roots, inactive ones too; "name[N]" is the Nth object of that name (from 0) among the
-		// roots or a parent's children.
+		// roots or a parent's children. Brackets that hold anything but digits belong to the name.
 		public static GameObject Find(string path)
 		{
-			List<Transform> roots = new List<Transform>();
 			// Only parentless objects start the search; Walk descends from them by path part.
-			foreach (GameObject root in Engine.SceneObjects())
-				if (root.transform.parent == null) roots.Add(root.transform);
-			Transform t = Walk(roots, path.TrimStart('/').Split('/'), 0);
+			Transform t = Walk(Roots(), path.TrimStart('/').Split('/'), 0);
 			return t != null ? t.gameObject : null;
 		}
 
 		static Transform Walk(IEnumerable<Transform> candidates, string[] parts, int depth)
 		{
-			string name = parts[depth];
-			int index = -1, open = name.LastIndexOf('[');
-			// "Button[1]" gives name "Button" and index 1. Because open must be above 0, a name
-			// that starts with '[' is taken whole.
-			if (open > 0 && name.EndsWith("]")) { index = int.Parse(name.Substring(open + 1, name.Length - open - 2)); name = name.Substring(0, open); }
+			string name;
+			int index;
+			SplitPart(parts[depth], out name, out index);
 			int seen = 0;
 			foreach (Transform t in candidates)
 			{
@@ -156,15 +151,61 @@
 				// Without one, each same-named candidate is tried in turn.
 				if (t.name != name || (index >= 0 && seen++ != index)) continue;
 				if (depth == parts.Length - 1) return t;
-				List<Transform> children = new List<Transform>();
-				foreach (Transform c in t) children.Add(c);
-				Transform found = Walk(children, parts, depth + 1);
+				Transform found = Walk(Children(t), parts, depth + 1);
 				// An indexed match's result is final even when null, while an unindexed search
 				// moves on to the next same-named sibling. For example, with two roots named A
 				// where only the second has a child B, "A/B" finds it, but "A[0]/B" returns null.
 				if (found != null || index >= 0) return found;
 			}
 			return null;
+		}
+
+		// The parentless objects in scene order, which is the order a root's index counts in.
+		static List<Transform> Roots()
+		{
+			List<Transform> roots = new List<Transform>();
+			foreach (GameObject go in Engine.SceneObjects())
+				if (go.transform.parent == null) roots.Add(go.transform);
+			return roots;
+		}
+
+		static List<Transform> Children(Transform parent)
+		{
+			List<Transform> children = new List<Transform>();
+			foreach (Transform c in parent) children.Add(c);
+			return children;
+		}
+
+		// Splits one part of a path into its name and its index, -1 when it has none.
+		static void SplitPart(string part, out string name, out int index)
+		{
+			int open = part.LastIndexOf('[');
+			// "Button[1]" gives name "Button" and index 1. Because open must be above 0, a name
+			// that starts with '[' is taken whole, and so is one like "Button[x]" or "Button[-1]".
+			if (open > 0 && part.EndsWith("]")
+				&& int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				name = part.Substring(0, open);
+				return;
+			}
+			name = part;
+			index = -1;
+		}
+
+		// The reverse of SplitPart: the part that leads Walk to t among these candidates.
+		static string PartOf(Transform t, List<Transform> candidates)
+		{
+			string name;
+			int index, nth = 0, same = 0;
+			foreach (Transform c in candidates)
+			{
+				if (c == t) nth = same;
+				if (c.name == t.name) same++;
+			}
+			// The index is written when the name is shared, or when the name itself would be read
+			// as having one: a lone object named "Slot[2]" gives "Slot[2][0]".
+			SplitPart(t.name, out name, out index);
+			return same > 1 || index >= 0 ? t.name + "[" + nth + "]" : t.name;
 		}
 
 		public static void Tap(string path)
@@ -193,10 +234,12 @@
 
 		public static string SceneText()
 		{
-			// Only root objects are listed, with inactive ones marked.
+			// Only root objects are listed, each as Find reads it, with inactive ones marked. For
+			// example, two roots named Card are listed as "Card[0]" and "Card[1]".
 			string s = "scene: " + Application.loadedLevelName + "\n";
-			foreach (GameObject go in Engine.SceneObjects())
-				if (go.transform.parent == null) s += "  " + go.name + (go.activeSelf ? "" : " (inactive)") + "\n";
+			List<Transform> roots = Roots();
+			foreach (Transform t in roots)
+				s += "  " + PartOf(t, roots) + (t.gameObject.activeSelf ? "" : " (inactive)") + "\n";
 			return s;
 		}
 
@@ -209,6 +252,7 @@
 			// descendants, each by its path below the object.
 			string s = go.name + ": active " + go.activeSelf + "/" + go.activeInHierarchy + ", shown " + IsShown(go) + ", position " + go.transform.position
 				+ (Camera.main != null ? ", on screen " + Camera.main.WorldToScreenPoint(go.transform.position) : "") + ", layer " + LayerMask.LayerToName(go.layer) + ", tag " + go.tag + "\n";
+			// The object's own path, a "/" and a path listed here lead Find to that text.
 			foreach (SpriteText t in go.GetComponentsInChildren<SpriteText>(true))
 				if (t.Text != "" && t.gameObject != go) s += "  text " + Path(t.transform, go.transform) + ": " + t.Text + "\n";
 			foreach (Component c in go.GetComponents<Component>())
@@ -231,9 +275,11 @@
 
 		static string Path(Transform t, Transform root)
 		{
-			// A direct child gives just its name; for example, go/Buttons/Button0/Text gives
-			// "Buttons/Button0/Text".
-			return t == root || t.parent == null ? t.name : (t.parent == root ? "" : Path(t.parent, root) + "/") + t.name;
+			// A direct child gives just its own part; for example, go/Buttons/Button0/Text gives
+			// "Buttons/Button0/Text". Where siblings share a name the part has its index, so the
+			// Price under the second of two children named Row gives "Row[1]/Price".
+			if (t == root || t.parent == null) return t.name;
+			return (t.parent == root ? "" : Path(t.parent, root) + "/") + PartOf(t, Children(t.parent));
 		}
 
 		static string Value(object v)
